The segmented control offers no way to make a single choice unavailable. Every segment can always be tapped, and every tap selects it and raises Clicked, so a page has to undo a choice that does not apply at the moment, and the user gets no hint beforehand. Let a page switch one segment off and on again by its position. A segment that is off ignores taps and looks dimmed, with the dimming adjustable. The current selection stays as it is, and code can still select such a segment. Newly assigned Items start fully available, and a position with no segment is rejected.

The control treats all its segments alike. The tap command stores the segment's index in SelectedIndex and then invokes Clicked with it, with no condition in front of either step. A page that wants to offer three choices but allow only two of them has nothing to turn. It can leave the third out, which shifts positions, or let the tap through and put the old selection back afterwards. By then SelectedIndex has already changed and anything bound to it may have reacted.

The refusal therefore belongs inside the tap command, ahead of the assignment to SelectedIndex. If it came between the assignment and the event, the selection would still move and only the notification would be missing, which is worse than today. With an early return at the top, a refused tap has no effect on either. The Clicked comment says the event is raised on every tap, and the two descriptions above it say much the same, so all three have to mention that only enabled segments respond.

For the state itself I considered a set of disabled positions beside the item list. That set would need clearing whenever Items is assigned, or an old position would silently disable an unrelated new item. Each segment is already a Frame, and a Frame has IsEnabled, which is true by default. Keeping the state there means it disappears along with the frame. The header comment says that assigning Items clears and rebuilds the grid, so fresh segments start enabled without any bookkeeping. The cost is that a page has to disable segments after assigning Items, and the comment on the new method should say so.

Xamarin.Forms probably withholds gestures from a disabled view on the main platforms already, but I don't want the control's contract to rest on how each renderer handles that. An explicit check of segment.IsEnabled in the command is cheap and makes the behaviour readable where the tap is handled.

For the look, I could add disabled variants of the colours, but there are already plain and selected versions for frame, border, text and label, and a third set would raise the question of which wins when a segment is both selected and disabled. Opacity is independent of all that. UpdateSegments keeps choosing the colours as it does now and then sets opacity to 1 for an enabled segment, or to a DisabledOpacity property, 0.4 by default, for a disabled one. A selected and disabled segment remains recognisable as the selection, only fainter. Like the colours, a new opacity value shows at the next refresh.

Take three items with SelectedIndex 0 and a tap on the last one. Under the present lines SelectedIndex becomes 2 and Clicked is raised with 2. Once SetSegmentEnabled(2, false) has been called, the same tap leaves SelectedIndex at 0, raises nothing, and the segment is drawn at opacity 0.4. If nobody calls the method, every segment has IsEnabled true, the tap behaves as before and the opacity is 1, which is the normal value.

A position outside the built segments is a different matter from an unmatched SelectedIndex. There, -1 has a meaning: nothing is selected. Disabling segment 3 of three has none, and most likely means the call came before Items was assigned. Ignoring it would leave a choice tappable that the page believes is blocked, so I throw ArgumentOutOfRangeException. Disabling the currently selected segment does not move the selection, since the control can't know which other choice the page would prefer.

Tests should pin down that a tap on a disabled segment changes neither SelectedIndex nor raises Clicked, that enabling it again restores both, that setting SelectedIndex from code to a disabled position still gives the selected colours at reduced opacity, that reassigning Items yields only enabled segments, and that -1 and the segment count are both rejected as positions.

@@ -2,7 +2,8 @@
  * Builds a row of equal-width tappable frames, one for each string in Items, and colours the frame
  * at SelectedIndex as selected. Assigning Items clears and rebuilds the grid. Changing
  * SelectedIndex, whether by code, binding or a tap, only recolours the frames already built. A tap
- * stores that segment's index in SelectedIndex, then raises Clicked with it.
+ * on an enabled segment stores its index in SelectedIndex, then raises Clicked with it. A segment
+ * disabled through SetSegmentEnabled is dimmed and ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace brimelio.myCheckMobile.Controls
 {
     /// <summary>
-    /// A segmented control: one segment per item in a row; tapping a segment selects it and raises Clicked with
-    /// its index.
+    /// A segmented control: one segment per item in a row; tapping an enabled segment selects it and raises
+    /// Clicked with its index. Single segments can be disabled.
     /// </summary>
     public class CustomButtonGroup : ContentView
     {
@@ -27,8 +28,9 @@
         List<string> items = new List<string>();
 
         /// <summary>
-        /// Raised on every tap, after SelectedIndex is set. That includes a tap on the segment
-        /// already selected, where SelectedIndex does not change and no recolour runs.
+        /// Raised on every tap on an enabled segment, after SelectedIndex is set. That includes a
+        /// tap on the segment already selected, where SelectedIndex does not change and no recolour
+        /// runs. A tap on a disabled segment raises nothing.
         /// </summary>
         public event Action<int> Clicked;
 
@@ -74,10 +76,30 @@
         public Color SelectedTextColor { get; set; } = Color.White;
         public Color SelectedBorderColor { get; set; } = Color.Gray;
         public Color SelectedFrameBackgroundColor { get; set; } = Color.Gray;
+        /// <summary>
+        /// Opacity of a disabled segment, from 0 to 1. Read in UpdateSegments, like the colours.
+        /// </summary>
+        public double DisabledOpacity { get; set; } = 0.4;
 
         public CustomButtonGroup()
         {
             Content = grid;
+        }
+
+        /// <summary>
+        /// Turns tapping on or off for one segment. Assigning Items builds new segments, all of
+        /// them enabled, so call this afterwards. SelectedIndex is left alone, and code can still
+        /// select a disabled segment, which then shows the selected colours dimmed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no segment at index.</exception>
+        public void SetSegmentEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= grid.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            grid.Children[index].IsEnabled = enabled;
+            UpdateSegments();
         }
 
         void BuildSegments()
@@ -103,6 +125,12 @@
                 {
                     Command = new Command(() =>
                     {
+                        // Checked here so that it does not depend on how a platform treats taps on
+                        // disabled views.
+                        if (!segment.IsEnabled)
+                        {
+                            return;
+                        }
                         SelectedIndex = index;
                         Clicked?.Invoke(index);
                     })
@@ -126,6 +154,8 @@
                 segment.BorderColor = selected ? SelectedBorderColor : OutlineColor;
                 ((Label)segment.Content).TextColor = selected ? SelectedTextColor : TextColor;
                 ((Label)segment.Content).BackgroundColor = selected ? SelectedBackgroundColor : ViewBackgroundColor;
+                // Separate from the colours, so a disabled segment still shows whether it is selected.
+                segment.Opacity = segment.IsEnabled ? 1 : DisabledOpacity;
             }
         }
     }
